Releasing a summoned storm starts a fade back to natural weather, but the weather service keeps only an end time for it. Summoning again during that fade can record the fading storm as the natural weather, so the next release leads back into the storm. The "transitioning out" signal also stays on when another writer forces weather, the world is replaced or natural rain takes over, and it comes on for storms that were never wet. Make the way out follow the real weather, and have the Config Manager text show it while it lasts.

The service is careful about the way into a storm and careless about the way out. Once Restore has queued the destination and cleared the forced name, all that survives is selfGeneratedWeatherUntil, a point in time. Nothing records which manager the fade belongs to, which storm is fading, or whether the weather still heads where it was sent.

The most harmful result is in TryForce. It takes the natural environment from env.GetCurrentEnvironment(). On a finished storm, Restore resets the underlying state to the storm and then queues the destination, so until the game completes that transition the current environment is probably still the storm. A second summon in that interval clones the storm into environmentBeforeSummon as if it were the world's own weather.

Here is an example with a wet storm called ThunderStorm over Clear and a five second transition. The first storm is released at time 100, a second summon comes at 102, and it is released at 103 before its force has been written. Today the second summon captures ThunderStorm, and the unfinished branch of Restore queues environmentBeforeSummon, which is ThunderStorm again. The current weather is wet, but so is the supposed destination, so wasDryingWeather is false and no window opens. The player lets go and the storm stays.

If the second storm runs to completion, the outcome is probably no better. The captured storm would then sit beneath the forced one, the destination name would equal the released name, and Restore would take the direct branch that only writes the stored value back. Clearing a force that lies on top of the same weather changes nothing on screen.

The cure is to capture where the weather is heading instead of what it currently is. FindUnderlyingDestination already answers that: the pending environment if there is one, otherwise the current one. TryForce can use it and fall back to GetCurrentEnvironment when it returns null, which it does when the transition members are unavailable. In the example the second summon now captures Clear, and the release at 103 queues Clear.

This also helps without any previous summon. If Valheim is already moving from Clear to Rain when the player summons, the captured weather becomes Rain rather than the weather that was ending. An unfinished summon is then reversed toward what the world had chosen. I consider that the correct meaning of giving the weather back.

I could instead store the destination at release and reuse it on the next summon. That copy goes stale as soon as the game picks other weather during the fade. Reading the heading live avoids it, so the record I keep for an exit holds only the manager, the storm's name, whether the storm was wet, and the end time. It holds no claim on the force field, which has already been handed back.

IsTransitioningOut can then be answered from facts. An exit counts as running only while the time is before its end, the manager is the one the exit began on, and the force field is empty. If any of those fails, the record is dropped, so the signal does not flicker back on after a console command forces weather and later clears it. A field that cannot be read does not count as taken, which matches how Restore treats an unreadable field.

The remaining question is drying. The signal needs a storm that was wet and a heading that is not. Today the finished branch looks only at the destination: a dry configured storm released toward Clear at time 100 reads true until 105 although it never wetted anybody. With the storm's own wetness recorded, it reads false throughout. If the game turns to natural rain two seconds into a fade, the heading becomes wet and the signal goes off, because that rain is not ours. If the heading moves to another dry environment, the signal stays on, since the storm is still what is fading.

The unfinished branch needs extra care because of the new capture. Suppose Rain is current and Clear is pending when the player summons and quickly lets go. The old test, current wet and destination dry, would now call that natural rain our drying storm. So the reversal also requires the current environment to carry the storm's name. In the re-summon example the current environment is ThunderStorm, so the window opens at 103 and ends at 108. A natural storm of the same name that is already fading would still be counted; I accept that, since nothing in the weather state tells the two apart.

Restore's two ways out become separate steps, because each must now start an exit record and the method is already long. The order inside the gradual one stays as it is: reset and queue first, then clear the forced name, and only then mark the exit, so a throw from SetForceEnvironment leaves no exit behind and still reaches the direct restoration. The conditions for fading rather than writing directly are also the same: an empty stored value, the gradual members, both setups present, and different names.

The heading lookup gets split so that the signal, which is probably read often, does not clone an EnvSetup on every read. FindUnderlyingDestination still returns a clone for callers that keep the result. A transition duration of zero gives an end time equal to now, so such an exit is already over on first read, as the time window is today. Starting a new summon or resetting for a new world discards the exit, just as both zero the timer at present.

DescribeForcedEnvironment says "none" from the moment of release, which is misleading while the sky is still dark. During an exit it will read, for example, "ThunderStorm (transitioning out to Clear)", in the same shape as the existing "(transitioning in)" text. If the world is heading into that same storm by its own choice, it says "none", because nothing is leaving. Any caller comparing this text with "none" would notice, but it is meant for display, so that is probably harmless.

Tests should pin the re-summon case first: release, summon before the fade ends, release again, and check that Clear is queued and the signal is true. Then come a dry storm that never raises the signal, a foreign force that ends it for good even after being cleared, a replaced manager, natural rain taking over partway, and a summon reversed during natural rain. The description deserves checks during a fade, after its end time, and when the heading equals the storm.

@@ -15,6 +15,10 @@
     /// A summon is refused while the force field already holds a non-empty
     /// value. This service remembers the environment it found rather than
     /// assuming the force field was empty.
+    ///
+    /// Letting go is not instant: the storm fades over one native transition.
+    /// The service follows that exit without claiming the force field, so a new
+    /// summon during the fade still knows what the natural weather is.
     /// </summary>
     internal sealed class MjolnirWeatherService
     {
@@ -66,7 +70,8 @@
         // ours" apart from "the world has moved on without us".
         private EnvMan owner;
 
-        // The natural environment captured before the summon.
+        // The natural environment captured before the summon: where the weather was
+        // heading, or where it had settled if nothing was pending.
         private EnvSetup environmentBeforeSummon;
         /// <summary>
         /// False while the storm is only queued. In that state the force field still holds
@@ -79,8 +84,9 @@
         /// full native duration is waited out again.
         /// </summary>
         private float transitionElapsed;
-        // Native weather ownership lasts for Valheim's single default transition.
-        private float selfGeneratedWeatherUntil;
+        // The storm that is fading out after a restore. Null when no exit was started,
+        // and again once the exit has ended or something else has taken over.
+        private StormExit exit;
 
         private bool validated;
 
@@ -107,11 +113,19 @@
         internal bool IsForcing => forcedEnvironment != null;
 
         /// <summary>
-        /// True for one native transition after Restore sends a wet storm back toward dry weather.
-        /// For example, Time.time 100 with a 5s duration gives true until 105. The value 0 is never
-        /// ahead of Time.time, so it reads false.
-        /// </summary>
-        internal bool IsTransitioningOut => UnityEngine.Time.time < selfGeneratedWeatherUntil;
+        /// True while a wet storm released by Restore is giving way to dry weather. It lasts at most
+        /// one native transition: Time.time 100 with a 5s duration gives true until 105. It ends
+        /// early if the force field is taken, the world is replaced, or the weather turns wet by
+        /// itself.
+        /// </summary>
+        internal bool IsTransitioningOut
+        {
+            get
+            {
+                EnvSetup heading = FindExitHeading();
+                return heading != null && exit.StormWasWet && !heading.m_isWet;
+            }
+        }
 
         /// <summary>
         /// True while our environment is still the forced one. It goes false if
@@ -228,7 +242,10 @@
                 }
 
                 EnvSetup target = FindEnvironment(env, environmentName);
-                EnvSetup naturalEnvironment = env.GetCurrentEnvironment();
+                // While an earlier storm is still fading, the current environment is that storm.
+                // Where the weather is heading is what has to be given back.
+                EnvSetup naturalEnvironment = FindUnderlyingDestination(env)
+                    ?? env.GetCurrentEnvironment();
                 if (target == null || naturalEnvironment == null)
                 {
                     return false;
@@ -244,7 +261,8 @@
                 // forced storm, and it serves as the fallback exit destination.
                 environmentBeforeSummon = naturalEnvironment.Clone();
                 transitionElapsed = 0f;
-                selfGeneratedWeatherUntil = 0f;
+                // A new summon supersedes whatever was still fading out.
+                exit = null;
 
                 var gradualTransitions = GradualTransitionsAvailable;
                 if (gradualTransitions)
@@ -463,66 +481,22 @@
                 // Nothing writes the force field on this path.
                 if (!forceWasWritten)
                 {
-                    if (environmentBeforeSummon != null && GradualTransitionsAvailable)
-                    {
-                        // A wet storm heading back to dry weather opens the IsTransitioningOut
-                        // window for one native transition.
-                        bool wasDryingWeather =
-                            env.GetCurrentEnvironment()?.m_isWet == true
-                            && environmentBeforeSummon.m_isWet != true;
-                        QueueEnvironment(env, environmentBeforeSummon);
-                        if (wasDryingWeather)
-                        {
-                            selfGeneratedWeatherUntil =
-                                UnityEngine.Time.time + NativeTransitionDuration(env);
-                        }
-                        logger.LogDebug("Mjolnir reversed the unfinished storm transition.");
-                    }
+                    ReverseEntry(env, released, environmentBeforeSummon);
                     return;
                 }
 
-                // Empty whenever TryForce succeeded, since it refuses a non-empty previous value.
-                string consoleValue = restoredEnvironment ?? string.Empty;
-
-                // Clearing the forced name alone would snap the weather. Instead
-                // reverse through the native path: reset the underlying state to
-                // the storm, queue the destination, then clear the forced value.
-                EnvSetup restoredFromSetup = FindUnderlyingDestination(env)
-                    ?? environmentBeforeSummon;
-                // The graceful exit needs the gradual members, both setups, and a destination
-                // other than the storm itself. Otherwise the stored value is written back
-                // directly.
-                EnvSetup forcedSetup = FindEnvironment(env, released);
-                if (
-                    string.IsNullOrEmpty(consoleValue)
-                    && GradualTransitionsAvailable
-                    && restoredFromSetup != null
-                    && forcedSetup != null
-                    && !string.Equals(
-                        restoredFromSetup.m_name,
-                        released,
-                        StringComparison.Ordinal)
-                )
-                {
-                    PrepareExitTransition(env, forcedSetup, restoredFromSetup);
-                    // Cleared only after the reset and queue. The native fields already show the
-                    // storm, so the change proceeds as an ordinary transition.
-                    env.SetForceEnvironment(string.Empty);
-
-                    // A dry destination is marked as self-generated weather for
-                    // the length of the natural transition.
-                    if (!restoredFromSetup.m_isWet)
-                    {
-                        selfGeneratedWeatherUntil =
-                            UnityEngine.Time.time + NativeTransitionDuration(env);
-                    }
-
-                    logger.LogDebug(
-                        $"Mjolnir began restoring weather toward '{restoredFromSetup.m_name}'.");
+                EnvSetup storm = FindEnvironment(env, released);
+                EnvSetup destination = FindUnderlyingDestination(env) ?? environmentBeforeSummon;
+
+                // restoredEnvironment is empty whenever TryForce succeeded, since it refuses a
+                // non-empty previous value. Any other value is written back directly.
+                if (string.IsNullOrEmpty(restoredEnvironment) && CanFadeOut(storm, destination))
+                {
+                    FadeOut(env, storm, destination);
                 }
                 else
                 {
-                    env.SetForceEnvironment(consoleValue);
+                    env.SetForceEnvironment(restoredEnvironment ?? string.Empty);
                     logger.LogDebug("Mjolnir restored the forced environment.");
                 }
             }
@@ -588,7 +562,96 @@
             QueueEnvironment(environment, destination);
         }
 
+        /// <summary>
+        /// A graceful exit needs the gradual members, both setups, and a destination other than the
+        /// storm itself.
+        /// </summary>
+        private static bool CanFadeOut(EnvSetup storm, EnvSetup destination)
+        {
+            return GradualTransitionsAvailable
+                && storm != null
+                && destination != null
+                && !string.Equals(destination.m_name, storm.m_name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves a fully forced storm. Clearing the forced name alone would snap the weather, so
+        /// the underlying state is reset to the storm and the destination queued first.
+        /// </summary>
+        private void FadeOut(EnvMan environment, EnvSetup storm, EnvSetup destination)
+        {
+            PrepareExitTransition(environment, storm, destination);
+            // The native fields already show the storm, so the change proceeds as an ordinary
+            // transition.
+            environment.SetForceEnvironment(string.Empty);
+            BeginExit(environment, storm.m_name, storm.m_isWet);
+
+            logger.LogDebug($"Mjolnir began restoring weather toward '{destination.m_name}'.");
+        }
+
+        /// <summary>Turns back a storm that was queued but never forced.</summary>
+        private void ReverseEntry(EnvMan environment, string stormName, EnvSetup destination)
+        {
+            if (destination == null || !GradualTransitionsAvailable)
+            {
+                return;
+            }
+
+            // Only the storm's own rain counts. Natural rain that was showing when the summon was
+            // abandoned is not ours to claim.
+            EnvSetup showing = environment.GetCurrentEnvironment();
+            bool stormIsShowingWet = showing?.m_isWet == true
+                && string.Equals(showing.m_name, stormName, StringComparison.Ordinal);
+
+            QueueEnvironment(environment, destination);
+            BeginExit(environment, stormName, stormIsShowingWet);
+
+            logger.LogDebug("Mjolnir reversed the unfinished storm transition.");
+        }
+
+        private void BeginExit(EnvMan environment, string stormName, bool stormWasWet)
+        {
+            exit = new StormExit(
+                environment,
+                stormName,
+                stormWasWet,
+                UnityEngine.Time.time + NativeTransitionDuration(environment));
+        }
+
+        /// <summary>
+        /// Where the weather is heading while a released storm fades, or null when no exit is
+        /// running. An exit that has ended is dropped, so it cannot resume later.
+        /// </summary>
+        private EnvSetup FindExitHeading()
+        {
+            if (exit == null)
+            {
+                return null;
+            }
+
+            EnvMan env = ResolveEnvMan();
+            // An unreadable force field is not treated as taken.
+            bool running = UnityEngine.Time.time < exit.EndsAt
+                && env != null
+                && ReferenceEquals(env, exit.Owner)
+                && !(TryReadForcedEnvironment(env, out string forced)
+                    && !string.IsNullOrEmpty(forced));
+            if (!running)
+            {
+                exit = null;
+                return null;
+            }
+
+            return FindHeading(env);
+        }
+
+        /// <summary>A copy of FindHeading's answer, safe to keep.</summary>
         private static EnvSetup FindUnderlyingDestination(EnvMan environment)
+        {
+            return FindHeading(environment)?.Clone();
+        }
+
+        private static EnvSetup FindHeading(EnvMan environment)
         {
             if (!GradualTransitionsAvailable)
             {
@@ -598,8 +661,8 @@
             // The pending destination is preferred over the current one because it is where the
             // underlying weather is heading.
             return
-                (NextEnvField.GetValue(environment) as EnvSetup)?.Clone()
-                ?? (CurrentEnvField.GetValue(environment) as EnvSetup)?.Clone();
+                (NextEnvField.GetValue(environment) as EnvSetup)
+                ?? (CurrentEnvField.GetValue(environment) as EnvSetup);
         }
 
         /// <summary>
@@ -666,9 +729,9 @@
         {
             validated = false;
 
-            // A new world has a new weather state; do not carry the
-            // self-generated weather window across the reload.
-            selfGeneratedWeatherUntil = 0f;
+            // A new world has a new weather state; do not carry a
+            // fading storm across the reload.
+            exit = null;
         }
 
         /// <summary>Short, for the Config Manager view.</summary>
@@ -681,7 +744,12 @@
 
             if (forcedEnvironment == null)
             {
-                return "none";
+                // If the world is heading into the same storm by itself, nothing is leaving.
+                EnvSetup heading = FindExitHeading();
+                return heading == null
+                    || string.Equals(heading.m_name, exit.StormName, StringComparison.Ordinal)
+                        ? "none"
+                        : $"{exit.StormName} (transitioning out to {heading.m_name})";
             }
 
             // Written and held shows the name alone. Lost shows "(overridden)". Still queued and
@@ -730,5 +798,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A released storm the game is still fading out. It holds no claim on the force field and
+        /// no destination, because the game may choose other weather during the fade.
+        /// </summary>
+        private sealed class StormExit
+        {
+            internal readonly EnvMan Owner;
+            internal readonly string StormName;
+            internal readonly bool StormWasWet;
+            internal readonly float EndsAt;
+
+            internal StormExit(EnvMan owner, string stormName, bool stormWasWet, float endsAt)
+            {
+                Owner = owner;
+                StormName = stormName;
+                StormWasWet = stormWasWet;
+                EndsAt = endsAt;
+            }
+        }
     }
 }
